The lock helpers for Direct2D multithreading accept unbalanced use without a word. Entering through a flag that is already set, leaving through a flag that is clear, or disposing a lock scope on a different thread from the one that created it all go straight through to the lock. The resulting hang or corruption then shows up far from the mistake. In debug builds, each of these should leave a message in the debug output that says what went wrong and where it was called from. Locking behaviour, and what release builds do, must stay as they are.

The flag passed to `Enter` and `Leave` is the caller's only record of whether the lock is held, yet neither method looks at it before acting. `Enter` calls `multithread.Enter()` and stores true; `Leave` calls `multithread.Leave()` and stores false. Whatever the flag said beforehand is overwritten, so the one piece of evidence that calls are out of balance is lost at the very moment it would be useful.

Take `Enter` called twice with the same flag. The first call finds false and leaves true. The second finds true, enters the lock again and writes true over true. If the lock is re-entrant, which it probably is, nothing visible happens on that thread. One `Leave` then sets the flag to false while one entry is still outstanding. Code that trusts the flag believes the lock is free, and another thread waits for it indefinitely. With the new check, the second call sees true and writes a report before it enters; the flag and the lock end up exactly as they do today.

The opposite case is `Leave` with the flag at false. Today the lock is left anyway and false is written over false, so the call looks like any other. If the thread holds the lock for some outer reason, that outer entry is what gets released, and the outer code carries on unprotected. If it holds nothing, the outcome depends on the underlying lock. The new check reports the clear flag first and then lets the same `Leave` go ahead.

`LockScope` has a different weakness. It is an ordinary struct, so it can be stored in a field or kept alive across an await, and `Dispose` can then run on another thread. A Direct2D lock most likely belongs to the thread that entered it, so leaving from elsewhere is wrong even though the scope itself looks balanced. At present `Dispose` only asks whether `multithread` is null. If a scope is created on thread 4 and disposed on thread 9, it calls `Leave` on thread 9 with no sign of trouble. I record the managed thread id when the scope is created and compare it in `Dispose`, so the message names both 4 and 9.

I considered `Debug.Assert`, which is the obvious tool for a broken precondition. It usually brings the process down, though, and I still have to check whether existing callers trip any of these conditions. Throwing is worse, because these calls tend to sit in cleanup paths where a new exception would hide the first one. A written report gives the diagnosis without changing control flow, and it can be tightened into an assertion later if the output proves to be clean. Skipping the redundant call is not an option either, since that changes how the lock is used.

All three checks go through one private helper, `ReportMisuse`, which writes the message and a stack trace with `Debug.WriteLine`. The stack matters more than the wording: the message says which rule was broken, but only the stack says who broke it. The helper skips its own frame so the trace starts at the method that noticed the problem. It is marked `Conditional("DEBUG")`, so other builds omit the calls together with the building of their arguments.

The order within each method deserves care. Each report comes before the lock operation. In `Enter` this means the second entry does not add the cost of capturing a stack to its own hold time, and the message is out even if the call then blocks. In `Leave` and `Dispose` it means the message exists even if releasing a lock the thread does not own throws or does something worse. The existing ordering, where the flag changes only after the call returns, is untouched.

The thread id field exists only under `#if DEBUG`, as do its assignment and the comparison. A release scope therefore keeps its single field and does no extra work. The constructor sets the id after `multithread.Enter()` has returned, next to the existing assignment. The comparison sits inside the null check, so a default scope or one already disposed stays silent; without that, a default scope would compare an id of 0 with the current thread and report nonsense.

Some misuse still goes unnoticed. Copying a `LockScope` and disposing both copies leaves the lock twice, because each copy carries its own reference, and catching that would need shared state that I do not want to add to a struct. A managed thread id can also be reused after its thread ends, so a cross-thread disposal could occasionally match by accident. Both are missed reports rather than false ones, which is the right way for a diagnostic to fail.

Tests need a debug build, a fake `IDirect2DMultithread` that counts calls, and a trace listener that collects output. They should pin that `Enter` with true and `Leave` with false each produce one report and still make exactly one call on the fake. They should also pin that a scope disposed on a second thread reports both ids, and that balanced use, a default scope and a repeated `Dispose` on one scope produce nothing.

@@ -1,5 +1,6 @@
 using TerraFX.Interop.Windows;
 using System;
+using System.Diagnostics;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -16,8 +17,18 @@
     /// </summary>
     /// <param name="multithread">The multithreaded resource to acquire the lock for.</param>
     /// <param name="entered">Specifies whether the lock has been entered.</param>
+    /// <remarks>
+    /// The flag should be clear on entry. Debug builds report a flag that is already set.
+    /// </remarks>
     public static void Enter(this IDirect2DMultithread multithread, ref bool entered)
     {
+        if (entered)
+        {
+            ReportMisuse(
+                "Enter was called with its flag already set. The lock is entered once more, but " +
+                "the flag can only record one entry.");
+        }
+
         // The flag is set only after Enter returns, so if Enter throws the caller does not try to
         // leave a lock it never got.
         multithread.Enter();
@@ -46,8 +57,18 @@
     /// </summary>
     /// <param name="multithread">The multithreaded resource to release the lock for.</param>
     /// <param name="entered">Specifies whether the lock has been entered.</param>
+    /// <remarks>
+    /// The flag should be set on entry. Debug builds report a flag that is clear.
+    /// </remarks>
     public static void Leave(this IDirect2DMultithread multithread, ref bool entered)
     {
+        if (!entered)
+        {
+            ReportMisuse(
+                "Leave was called with its flag clear. The lock is left although the flag " +
+                "records no entry.");
+        }
+
         // The flag is cleared after Leave, so if Leave throws the flag still says the lock is
         // held.
         multithread.Leave();
@@ -70,12 +91,34 @@
     }
 
     /// <summary>
+    /// Writes a description of a lock misuse, and the stack that led to it, to the debug output.
+    /// The caller then carries on, so the lock is still entered or left as requested.
+    /// </summary>
+    /// <param name="message">Describes how the lock is being misused.</param>
+    [Conditional("DEBUG")]
+    private static void ReportMisuse(string message)
+    {
+        // Skip this frame, so the stack starts at the method that noticed the misuse.
+        StackTrace stackTrace = new StackTrace(1, true);
+        Debug.WriteLine(
+            $"{message}{Environment.NewLine}{stackTrace}",
+            nameof(Direct2DMultithreadExtensions));
+    }
+
+    /// <summary>
     /// Locks the multithreaded resource, and then unlocks it when disposed.
     /// </summary>
+    /// <remarks>
+    /// Dispose the scope on the thread that created it. Debug builds report a scope that is
+    /// disposed on another thread.
+    /// </remarks>
     public struct LockScope
         : IDisposable
     {
         private IDirect2DMultithread? multithread;
+#if DEBUG
+        private int enteredThreadId;
+#endif
 
         /// <summary>
         /// Acquires the lock and creates a <see cref="LockScope"/> that will release it upon
@@ -87,6 +130,9 @@
             // The field is set after Enter, so if Enter throws there is nothing to leave.
             multithread.Enter();
             this.multithread = multithread;
+#if DEBUG
+            this.enteredThreadId = Environment.CurrentManagedThreadId;
+#endif
         }
 
         /// <summary>
@@ -98,6 +144,16 @@
             // leave the lock twice.
             if (this.multithread is not null)
             {
+#if DEBUG
+                // Reported before Leave, which may itself fail on the wrong thread.
+                int threadId = Environment.CurrentManagedThreadId;
+                if (threadId != this.enteredThreadId)
+                {
+                    ReportMisuse(
+                        $"A LockScope created on thread {this.enteredThreadId} was disposed on " +
+                        $"thread {threadId}.");
+                }
+#endif
                 this.multithread.Leave();
                 this.multithread = null;
             }
